The configuration grid keeps its row editors in three separate per-type collections, and the rest of the form assumes every row has exactly one editor. A row with none, or with two, makes later rows show the wrong control or makes placement fail. Hex boxes from a previously selected chip also stay in the grid after the chip changes, because only the other two kinds are removed. Each editor should stay with its own row, a row should be able to have no editor or several, and every old editor should be released on rebuild. Rows with one editor must look and behave as they do now.

The form keeps checked lists, radio lists and hex boxes in _clbAttrList, _rbtnlAttrList and _tbList, and _attrColumnInfo says which of these holds the editor for a row. The weak point is that an entry in _attrColumnInfo does not record its row. ShowCustomColumn and btnDefault_Click take the entry at position i as the one for row i, which holds only while every row adds exactly one entry.

The loop that builds the rows does not enforce that. It tests each attribute list on its own, and every non-empty one adds an editor, so a row adds between zero and three entries while _curRowNum grows by one regardless. The comment there states the requirement, but nothing checks it. Real chip data probably gives each row one kind of setting, so the ordinary case works, but the layout depends on that without protecting itself.

Take three rows where the first has a checked list, the second has no attributes and the third has a radio list. _attrColumnInfo then has two entries. In ShowCustomColumn row 0 is correct, row 1 takes entry 1 and draws the radio list that belongs to row 2, and row 2 asks for entry 2, which does not exist, so the list indexer throws ArgumentOutOfRangeException. If each entry carries its row, the checked list goes to row 0, the radio list to row 2, and row 1 simply keeps an empty value cell.

Too many entries fail more quietly. If row 0 has both a checked list and a hex box, and row 1 has a radio list, there are three entries for two rows. Row 1 picks up the hex box, and the radio list stays hidden because the loop ends before it reaches entry 2. btnDefault_Click has the same mismatch: it would refresh the box under row 1 and never touch the radio list.

The second problem is cleanup. On a rebuild the code clears the checked-list and radio collections and removes those two control types from the grid, but it leaves _tbList and the text boxes alone. Going from a chip with two hex rows to another with two hex rows gives four boxes in _tbList. The new entries point at positions 2 and 3, so the right boxes are placed, yet the first two remain hidden children of the grid. Each further switch adds more, and each box keeps its old CurrentConfigData alive through Tag.

I could just add _tbList.Clear() and a third type to the removal test. That cures the pile-up but leaves the positional assumption in place, as well as the three nearly identical placement branches. Both problems come from splitting the bookkeeping by type, so I prefer one List of Control for all editors, with entries that name their row. Adding and clearing then each happen in one place.

GridCellDataInfo is public, so I keep its name, its two fields and its constructor. ControlIndex still means a position in the editor list, only now there is a single list. RowIndex is a new field that the form fills in when it registers an editor, which leaves any code constructing the class with two arguments compiling as before.

Registration uses _curRowNum, which is the index of the row being built, because it is incremented only after the table row is added. The checked-list and radio Init methods already hand that same number to their setup. Nothing about how a control is created or filled has to change; only the last few statements of each method become one shared call.

For placement I walk the entries rather than the rows. They are added in row order, so several editors for one row sit next to each other, and a running offset that resets whenever the row changes stacks them downwards. Overlapping them in the same rectangle would hide all but one, so stacking is the simplest arrangement that keeps each usable.

With preferred heights of 50 for a checked list and 20 for a box in the same row, the first needs a row height of 55 and the second needs 75. The list sits at rect.Top + 1 and the box at rect.Top + 51. With a single editor the offset is zero, so the height test is still the preferred height plus 5, the top is still rect.Top + 1 and the width is still rect.Width - 5. That is what keeps ordinary rows looking exactly as they do today.

The preferred height has to be read through the concrete type, since Control has no PreferredHeight member. A small helper that branches on DispType does that, and it treats anything that is neither CheckBox nor RadioButton as a text box, as the present final branch does. btnDefault_Click likewise keeps its three branches, because each type really is refreshed differently, but it takes its editor from the shared list and its data from the entry's own row. The id it reads from the grid is not used in those lines, so that read can go.

On rebuild I remove and dispose every registered editor. Removing a control from Controls does not dispose it, and these controls are not used again. Going through the form's own list also avoids scanning the grid's children by type. One detail matters for hex boxes: removing a control that has focus can raise Leave, and Tb_Leave writes the box's contents into _mcuTemp, which may already hold the newly chosen chip's data. I detach that handler first; for the other editor types, which never attached it, the detach does nothing.

Timing stays the same otherwise. The clearing happens at the same point of the rebuild, inside the existing try, and the new rows are still built before the table is bound. FrmAction creates this form with the parameterless constructor and also uses isExistConflict and IsLoaded; none of those is involved, so that caller has nothing to adapt.

A test should build a table with a row that has no attributes between two that do, and check that each editor is placed over its own row and that placement does not throw. A second should give one row two kinds of attribute and check that both are visible without overlap, and that restoring defaults refreshes both along with the following row. A third should rebuild twice with hex rows and check that the grid's text boxes match only the latest table. A plain one-editor-per-row table should keep its row heights and control bounds.

@@ -25,27 +25,19 @@
         #region
 
         /// <summary>
-        /// Checked-list editors in the order they were built; GridCellDataInfo.ControlIndex points
-        /// into this list for CheckBox rows.
-        /// </summary>
-        private readonly List<ColorCodedCheckedListBox> _clbAttrList=new List<ColorCodedCheckedListBox>();
-        /// <summary>
-        /// Radio-list editors, indexed by ControlIndex for RadioButton rows.
-        /// </summary>
-        private readonly List<RadioButtonList> _rbtnlAttrList = new List<RadioButtonList>();
-        /// <summary>
-        /// Hex text editors, indexed by ControlIndex for TextBox rows; each box's Tag holds its
-        /// CurrentConfigData.
-        /// </summary>
-        private readonly List<TextBox> _tbList = new List<TextBox>();
+        /// Every overlay editor in the order it was built, whatever its type;
+        /// GridCellDataInfo.ControlIndex points into this list. The Tag of a hex box holds its
+        /// CurrentConfigData, the Tag of the other editors holds their grid row index.
+        /// </summary>
+        private readonly List<Control> _editorList = new List<Control>();
         /// <summary>
         /// One shared tooltip, reused by every hex box for its length hint.
         /// </summary>
         private readonly ToolTip _tipInfo = new ToolTip();
 
         /// <summary>
-        /// One entry per grid row, in row order; ShowCustomColumn and btnDefault_Click read it by
-        /// row index, so row i must have added exactly one entry.
+        /// One entry per overlay editor, in row order. Each entry names its own row, so a row may
+        /// have no editor, or several, without shifting the rows after it.
         /// </summary>
         private readonly List<GridCellDataInfo> _attrColumnInfo=new List<GridCellDataInfo>();
 
@@ -87,13 +79,14 @@
         private bool _isCompleteLoad;
 
         /// <summary>
-        /// Links one grid row to its overlay editor: which list the editor is in (DispType) and its
-        /// index there (ControlIndex).
+        /// Links one overlay editor to its grid row: the kind of editor (DispType), its index in
+        /// the editor list (ControlIndex) and the row it belongs to (RowIndex).
         /// </summary>
         public class GridCellDataInfo
         {
             public ConfigAttrDispType DispType;
             public int ControlIndex;
+            public int RowIndex;
 
             public GridCellDataInfo(ConfigAttrDispType type,int id)
             {
@@ -143,7 +136,7 @@
         /// </summary>
         public void UpdateConfigDataSource()
         {
-            // Rebuilds the bound table and the checked-list and radio editors from _mcuTemp's
+            // Rebuilds the bound table and all overlay editors from _mcuTemp's
             // current data table; any exception is caught here and ends the rebuild early with no
             // message.
             try
@@ -165,27 +158,16 @@
 
 
 
-                // Clears the checked-list and radio lists and their row info, then removes those
-                // two control types from the grid's children, copying the collection first because
-                // it changes while the loop runs.
-                _clbAttrList.Clear();
-                _rbtnlAttrList.Clear();
-                _attrColumnInfo.Clear();
-                foreach (Control control in dgvCfgEditor.Controls.OfType<Control>().ToList() )
-                {
-                    if (control.GetType() == typeof(ColorCodedCheckedListBox) || control.GetType() == typeof(RadioButtonList))
-                    {
-                        dgvCfgEditor.Controls.Remove(control);
-                    }
-                }
+                // The editors of the previous table, hex boxes included, are not reused.
+                ClearRowEditors();
 
                 #region 按行设置数据源
 
                 // _curRowNum counts rows as they are added, so while the loop runs it is the index
                 // the next row will get, and the Init methods store it as their control's row.
                 _curRowNum = 0;
-                // Each row may add an editor for each non-empty attribute list; the lookups by row
-                // in _attrColumnInfo need exactly one per row.
+                // Each row adds an editor for each non-empty attribute list, so it may end up with
+                // none or with several; several are stacked in the value cell.
                 foreach (CurrentConfigData item in _mcuTemp.CfgDataProcessor.CurrCfgDataTable)
                 {
                     //为表格添加CheckedListbox列
@@ -360,33 +342,33 @@
                 _mcuTemp.InitConfigDatas();
                 _mcuTemp.CfgDataProcessor.IsInitCfgDataSource = false;
                 //更新每个grid中的名称显示
-                for (int i = 0; i < _curRowNum; i++)
-                {
-                    // The id read here is not used further in this loop.
-                    string cfgId = dgvCfgEditor.Rows[i].Cells[(int)CfgDispMemberIndex.CfgIdColumn].Value.ToString();
-                 
+                foreach (GridCellDataInfo info in _attrColumnInfo)
+                {
+                    Control editor = _editorList[info.ControlIndex];
+
                     //checkedbox 特殊赋值
-                    if (_attrColumnInfo[i].DispType == ConfigAttrDispType.CheckBox)
+                    if (info.DispType == ConfigAttrDispType.CheckBox)
                     {
                         // Item j of the list box lines up with CheckAttrList[j], because
                         // InitGridCheckListBox added the items in that order.
-                        for (int j = 0; j < _clbAttrList[_attrColumnInfo[i].ControlIndex].Items.Count; j++)
+                        ColorCodedCheckedListBox clBox = (ColorCodedCheckedListBox)editor;
+                        for (int j = 0; j < clBox.Items.Count; j++)
                         {
-                            _clbAttrList[_attrColumnInfo[i].ControlIndex].SetItemChecked(j, _mcuTemp.CfgDataProcessor.CurrCfgDataTable[i].CheckAttrList[j].Checked);
+                            clBox.SetItemChecked(j, _mcuTemp.CfgDataProcessor.CurrCfgDataTable[info.RowIndex].CheckAttrList[j].Checked);
                         }
                     }
                     //radiobuttonlist特殊赋值
-                    else if (ConfigAttrDispType.RadioButton == _attrColumnInfo[i].DispType)
+                    else if (ConfigAttrDispType.RadioButton == info.DispType)
                     {
                          // Checks the default radio option by its index.
-                         _rbtnlAttrList[_attrColumnInfo[i].ControlIndex].SetItemChecked(_mcuTemp.CfgDataProcessor.CurrCfgDataTable[i].SelRadioAttrIndex, true);
+                         ((RadioButtonList)editor).SetItemChecked(_mcuTemp.CfgDataProcessor.CurrCfgDataTable[info.RowIndex].SelRadioAttrIndex, true);
                    }
                 //-----------------更新textbox控件为默认设置
-                 else if (ConfigAttrDispType.TextBox == _attrColumnInfo[i].DispType)
+                 else if (ConfigAttrDispType.TextBox == info.DispType)
                 {
                    // Hex boxes keep their CurrentConfigData in Tag, so the offset and length come
                    // from there, and GetDatas fills tbList with the default values.
-                   TextBox tb=_tbList[_attrColumnInfo[i].ControlIndex];
+                   TextBox tb = (TextBox)editor;
                    CurrentConfigData cfgdata = (CurrentConfigData) tb.Tag;
                    List<int> tbList = new List<int>();
                     _mcuTemp.CfgDataProcessor.GetDatas(cfgdata.TextBoxData.CfgOffset, cfgdata.TextBoxData.TextBoxDataList.Count, tbList);
@@ -463,10 +445,40 @@
                 checkedListBox.Items.Add(item.CheckAttrList[j].Name);
                 checkedListBox.SetItemChecked(j, item.CheckAttrList[j].Checked);
             }
-            _clbAttrList.Add(checkedListBox);
-            dgvCfgEditor.Controls.Add(checkedListBox);
-            // The ControlIndex recorded is the position just added to _clbAttrList.
-            _attrColumnInfo.Add(new GridCellDataInfo(ConfigAttrDispType.CheckBox,_clbAttrList.Count-1));
+            AddRowEditor(checkedListBox, ConfigAttrDispType.CheckBox);
+        }
+
+        /// <summary>
+        /// Registers an editor for the row being built and puts it into the grid; it is placed
+        /// over its cell later by ShowCustomColumn.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="dispType"></param>
+        private void AddRowEditor(Control editor, ConfigAttrDispType dispType)
+        {
+            _editorList.Add(editor);
+            dgvCfgEditor.Controls.Add(editor);
+            // The ControlIndex recorded is the position just added to _editorList.
+            GridCellDataInfo info = new GridCellDataInfo(dispType, _editorList.Count - 1);
+            info.RowIndex = _curRowNum;
+            _attrColumnInfo.Add(info);
+        }
+
+        /// <summary>
+        /// Takes every overlay editor out of the grid and disposes it.
+        /// </summary>
+        private void ClearRowEditors()
+        {
+            foreach (Control editor in _editorList)
+            {
+                // Removing a focused hex box can raise Leave, which would write the old text into
+                // the newly loaded chip data; for other editors this does nothing.
+                editor.Leave -= Tb_Leave;
+                dgvCfgEditor.Controls.Remove(editor);
+                editor.Dispose();
+            }
+            _editorList.Clear();
+            _attrColumnInfo.Clear();
         }
 
         /// <summary>
@@ -499,10 +511,7 @@
 
             // The selection is set after DataBind so that it refers to the bound items.
             radioButtonList.SelectedIndex = item.SelRadioAttrIndex;
-            _rbtnlAttrList.Add(radioButtonList);
-
-            dgvCfgEditor.Controls.Add(radioButtonList);
-            _attrColumnInfo.Add(new GridCellDataInfo(ConfigAttrDispType.RadioButton,_rbtnlAttrList.Count-1));
+            AddRowEditor(radioButtonList, ConfigAttrDispType.RadioButton);
 
 
         }
@@ -705,87 +714,70 @@
         /// </summary>
         private void ShowCustomColumn()
         {
-            //全部checkedlistbox隐藏
-            foreach (ColorCodedCheckedListBox clbox in _clbAttrList)
+            //全部编辑控件先隐藏
+            foreach (Control control in _editorList)
             {
                 // Every editor is hidden first, so only those placed in the loop below are shown.
-                clbox.Visible = false;
-            }
-            //全部隐藏radiobuttonlist
-            foreach (RadioButtonList rbList in _rbtnlAttrList)
-            {
-                rbList.Visible = false;
-            }
-
-            foreach(TextBox tb in _tbList)
-            {
-                tb.Visible = false;
+                control.Visible = false;
             }
 
             // Every editor type goes in the value column, whatever its type.
             int cellId = CHECKEDLISTBOX_COLUMN_INDEX;
-            int controlIndex =0 ; //checklistbox和radiobuttonlist共用index
-            for (int rowIndex = 0; rowIndex < _curRowNum; rowIndex++)
-            {
-                  // ControlIndex points into the list that matches DispType, so the same variable
-                  // serves all three branches.
-                  controlIndex = _attrColumnInfo[rowIndex].ControlIndex;
-               //checlistbox赋值
-              if ( _attrColumnInfo[rowIndex].DispType==ConfigAttrDispType.CheckBox)
-                {
-               
-                    // A row grows to fit its control plus 5 pixels but is never shrunk here, so a
-                    // tall row stays tall.
-                    if (dgvCfgEditor.Rows[rowIndex].Height < _clbAttrList[controlIndex].PreferredHeight + 5) //5是偏移量
-                    {
-                        dgvCfgEditor.Rows[rowIndex].Height = _clbAttrList[controlIndex].PreferredHeight + 5;
-                    }
-                    _clbAttrList[controlIndex].Height = _clbAttrList[controlIndex].PreferredHeight;
-
-                    // The control is laid over the cell's rectangle with a 1-pixel inset and 5
-                    // pixels less width, so the grid lines stay visible.
-                    Rectangle rect = dgvCfgEditor.GetCellDisplayRectangle(cellId, rowIndex, false);
-
-                    _clbAttrList[controlIndex].Left = rect.Left + 1;
-                    _clbAttrList[controlIndex].Top = rect.Top + 1;
-                    _clbAttrList[controlIndex].Width = rect.Width - 5;
-                    _clbAttrList[controlIndex].Visible = true;
-                }
-              else if (ConfigAttrDispType.RadioButton ==_attrColumnInfo[rowIndex].DispType )
-              {
-                  if (dgvCfgEditor.Rows[rowIndex].Height < _rbtnlAttrList[controlIndex].PreferredHeight + 5) //5是偏移量
-                  {
-                      dgvCfgEditor.Rows[rowIndex].Height = _rbtnlAttrList[controlIndex].PreferredHeight + 5;
-                  }
-                  _rbtnlAttrList[controlIndex].Height = _rbtnlAttrList[controlIndex].PreferredHeight;
-
-                  Rectangle rect = dgvCfgEditor.GetCellDisplayRectangle(cellId, rowIndex, false);
-
-                  _rbtnlAttrList[controlIndex].Left = rect.Left + 1;
-                  _rbtnlAttrList[controlIndex].Top = rect.Top + 1;
-                  _rbtnlAttrList[controlIndex].Width = rect.Width - 5;
-                  _rbtnlAttrList[controlIndex].Visible = true;
-              }
-              else
-                    {
-                        // Rows that are neither CheckBox nor RadioButton are treated as TextBox
-                        // rows.
-                        if (dgvCfgEditor.Rows[rowIndex].Height < _tbList[controlIndex].PreferredHeight + 5) //5是偏移量
-                        {
-                            dgvCfgEditor.Rows[rowIndex].Height = _tbList[controlIndex].PreferredHeight + 5;
-                        }
-                        _tbList[controlIndex].Height = _tbList[controlIndex].PreferredHeight;
-
-                        Rectangle rect = dgvCfgEditor.GetCellDisplayRectangle(cellId, rowIndex, false);
-
-                        _tbList[controlIndex].Left = rect.Left + 1;
-                        _tbList[controlIndex].Top = rect.Top + 1;
-                        _tbList[controlIndex].Width = rect.Width - 5;
-                        _tbList[controlIndex].Visible = true;
-                    }
-
-            }
-
+            int lastRowIndex = -1;
+            int stackHeight = 0; //同一行中已放置控件的总高度
+            foreach (GridCellDataInfo info in _attrColumnInfo)
+            {
+                // Entries are in row order, so editors of one row follow each other and are
+                // stacked downwards; a new row starts again at the top of its cell.
+                if (info.RowIndex != lastRowIndex)
+                {
+                    lastRowIndex = info.RowIndex;
+                    stackHeight = 0;
+                }
+
+                Control editor = _editorList[info.ControlIndex];
+                int editorHeight = GetPreferredHeight(info);
+
+                // A row grows to fit its controls plus 5 pixels but is never shrunk here, so a
+                // tall row stays tall.
+                if (dgvCfgEditor.Rows[info.RowIndex].Height < stackHeight + editorHeight + 5) //5是偏移量
+                {
+                    dgvCfgEditor.Rows[info.RowIndex].Height = stackHeight + editorHeight + 5;
+                }
+                editor.Height = editorHeight;
+
+                // The control is laid over the cell's rectangle with a 1-pixel inset and 5
+                // pixels less width, so the grid lines stay visible.
+                Rectangle rect = dgvCfgEditor.GetCellDisplayRectangle(cellId, info.RowIndex, false);
+
+                editor.Left = rect.Left + 1;
+                editor.Top = rect.Top + stackHeight + 1;
+                editor.Width = rect.Width - 5;
+                editor.Visible = true;
+
+                stackHeight += editorHeight;
+            }
+
+        }
+
+        /// <summary>
+        /// Control itself has no PreferredHeight, so it is read through the editor's own type;
+        /// editors that are neither CheckBox nor RadioButton are treated as TextBox.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private int GetPreferredHeight(GridCellDataInfo info)
+        {
+            Control editor = _editorList[info.ControlIndex];
+            if (info.DispType == ConfigAttrDispType.CheckBox)
+            {
+                return ((ColorCodedCheckedListBox)editor).PreferredHeight;
+            }
+            if (info.DispType == ConfigAttrDispType.RadioButton)
+            {
+                return ((RadioButtonList)editor).PreferredHeight;
+            }
+            return ((TextBox)editor).PreferredHeight;
         }
 
 
@@ -807,10 +799,7 @@
             hexEditor.Enter += Tb_Enter;
             hexEditor.Leave += Tb_Leave;
         
-            // As with the other editors, the recorded ControlIndex is the position just added.
-            _tbList.Add(hexEditor);
-            dgvCfgEditor.Controls.Add(hexEditor);
-            _attrColumnInfo.Add(new GridCellDataInfo(ConfigAttrDispType.TextBox, _tbList.Count - 1));
+            AddRowEditor(hexEditor, ConfigAttrDispType.TextBox);
 
         }
 
